The command interpreter can move, press, wait, touch and inspect objects, but it has no way to change a value on an object. A script or test that wants to start a puzzle from a given state has to play its way there frame by frame: turning the radio with axis commands, for example. That is slow and brittle. Add a command that sets one public field of a named component on a named object, taking the same names that show prints, and reports the value the field now holds. Values it cannot read should produce a clear message, not an exception.

Run turns each input line into words and switches on the first word joined with the word count. That gives the cases click1, axis3, scroll2, press1, wait2, show2, touch3, leave3 and bump3. Anything else falls through to "unknown command: " plus the line. Only show looks inside objects. It prints every component with its public fields through Fields and Format, using reflection over GetFields. So the interpreter can already read any public field by name, but it cannot write one. The tests drive the game by calling Game.Run with such lines after Game.Load of a scene. Today the only way they can put the game into a state is to play into it.

A concrete case is the radio. Reception gives it a Frequency of 15. Reaching another station, such as the second dimension between 35 and 65 or the valve that wants 50, means axis commands held over frames. The exact number the radio ends on then depends on Multiplier and frame timing. A line such as "set Radio Radio Frequency 50" has five words, so its key is "set5". Today it prints "unknown command: set Radio Radio Frequency 50". With the new command it writes the field and prints "Radio Radio Frequency=50", formatted the same way show would print it.

The command takes four arguments: object name, component type name, field name, value. The object is looked up with Host.Find, as click, show and the contact commands do. The component is matched by c.GetType().Name among go.GetComponents<Component>(). That is exactly the name Show prints in front of each component's fields, so whatever show displays can be addressed. The field is found with GetType().GetField(name). Like GetFields in Fields, this sees only public fields, so set reaches exactly what show lists. A const field has IsLiteral, and SetValue would throw on it. I report "field X of Y cannot be changed" for that case rather than letting it throw.

I considered a more general path syntax, or addressing components by index. But show already establishes the names a user sees, and keeping set symmetric with it is the least surprising choice. A missing object prints the same "no object named " text the contact commands use. A missing component or field gets its own short message. All of these return without running a frame.

Set deliberately runs no frame, like show. The point is to arrange state between frames. If a frame ran, an Update reacting to the new value would be mixed into the same step. The user can follow with "wait" when a frame is wanted.

Reading the value is the part that needs care, and I put it beside Format as its counterpart. Strings are taken as they are. Enums go through Enum.Parse. Primitive numbers, bools and chars go through Convert.ChangeType. Vector3 is written as "x,y,z" with float.Parse on each part, so it contains no spaces and stays one word. GameObject fields take an object name through Host.Find. Component fields take an object name, and the value is the first component on that object that the field's type accepts, checked with IsInstanceOfType. The word "null" clears any reference or string field and is refused for value types. Anything else, such as arrays, lists, assets or plain classes, is refused rather than guessed at.

Errors must not escape. Main catches FormatException and prints "not a number: " with the line. That would be wrong for a bad bool or enum name, and the tests call Run directly with nothing around it. So the parser catches FormatException, OverflowException, InvalidCastException and ArgumentException, the last of which Enum.Parse throws for an unknown name. It returns false, and set prints "cannot read <text> as <type name>". For example, "set Door Door isElevator yes" prints "cannot read yes as Boolean" and leaves the door alone. "set Door Door isElevator true" prints "Door Door isElevator=True". An unknown object name for a reference field also counts as unreadable: the parser reports success only when it produced a value, except on the explicit null path.

Numbers are parsed with the current culture, as float.Parse already is for axis, scroll and wait. Main sets that culture to invariant. Convert.ChangeType picks it up in the same way, so "0.5" means the same thing in set as in axis.

Some edge cases remain. Because Run splits on spaces, a string value with spaces cannot be set. The word count would not be five, and the line stays an unknown command. That is acceptable for names and codes, which have no spaces here. GetField also returns public static fields, and setting one changes it for every instance. That matches how Fields already lists them. Transform and the other engine components probably expose properties rather than fields, so set will mostly report "no field" for them. Position stays out of reach of this command, which is fine for its purpose.

Nothing existing changes. The new case sits in the switch under its own key. No other key can equal "set5", so every line the tests send today reaches the same case and prints the same text. Fields, Format and Show are untouched. The header comment says the engine part runs frames for the commands read from standard input, so I extend it to say those commands may also set public fields.

A test should pin down several behaviours. Setting Radio's Frequency in Reception prints the new value, and a following show of Radio prints the same value. An unknown object, component and field each print their message and run no frame. An unreadable bool prints the "cannot read" text and leaves the old value. "null" on a value-type field is refused. Setting a GameObject field such as a Cake part by name, then showing the Cake, prints that name. A Vector3 like "0,2,0" on the Safe's SpawnPosition round-trips through show.

@@ -1,6 +1,7 @@
 // The engine's part of the game: builds its three scenes from the classes of src/, as the editor's
 // scenes would, registers them with the stand-in's scene loading, and runs frames at 60 a second
-// for the commands read from standard input. Art and sound are blank, named placeholders.
+// for the commands read from standard input, which may also set the public fields of components
+// between frames. Art and sound are blank, named placeholders.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
                 return;
             case "wait2":
                 Frames((int)Math.Round(float.Parse(w[1]) / FrameTime));
+                return;
+            case "set5":
+                Set(w[1], w[2], w[3], w[4]);
                 return;
             case "show2":
             case "touch3":
@@ -111,6 +115,38 @@
         }
     }
 
+    // Sets a public field of one of an object's components, named as show prints them, and tells
+    // the value it now holds. No frame runs, so the change is in place before the next one.
+    static void Set(string name, string type, string field, string text)
+    {
+        GameObject go = Host.Find(name);
+        if(go == null){
+            Console.WriteLine("no object named " + name);
+            return;
+        }
+        Component c = FindComponent(go, type);
+        if(c == null){
+            Console.WriteLine("no " + type + " on " + name);
+            return;
+        }
+        FieldInfo f = c.GetType().GetField(field);
+        if(f == null){
+            Console.WriteLine("no field " + field + " in " + type);
+            return;
+        }
+        if(f.IsLiteral){
+            Console.WriteLine("field " + field + " of " + type + " cannot be changed");
+            return;
+        }
+        object value;
+        if(!TryParse(text, f.FieldType, out value)){
+            Console.WriteLine("cannot read " + text + " as " + f.FieldType.Name);
+            return;
+        }
+        f.SetValue(c, value);
+        Console.WriteLine(name + " " + type + " " + field + "=" + Format(f.GetValue(c)));
+    }
+
     static string Show(GameObject go)
     {
         Transform t = go.transform;
@@ -123,6 +159,16 @@
             s += "\n  " + c.GetType().Name + " " + Fields(c);
         }
         return s;
+    }
+
+    static Component FindComponent(GameObject go, string type)
+    {
+        foreach(Component c in go.GetComponents<Component>()){
+            if(c.GetType().Name == type){
+                return c;
+            }
+        }
+        return null;
     }
 
     static string Fields(object value)
@@ -158,6 +204,54 @@
             return g.name;
         }
         return (value is UnityEngine.Object asset ? asset.name : "") + Fields(value);
+    }
+
+    // Reads text as a value of the given type: numbers, true or false, text, names of enum values,
+    // vectors as x,y,z, objects and their components by name, and null for anything not a value.
+    static bool TryParse(string text, Type type, out object value)
+    {
+        value = null;
+        if(text == "null"){
+            return !type.IsValueType;
+        }
+        try{
+            if(type == typeof(string)){
+                value = text;
+            }else if(type.IsEnum){
+                value = Enum.Parse(type, text);
+            }else if(type == typeof(Vector3)){
+                string[] xyz = text.Split(',');
+                if(xyz.Length != 3){
+                    return false;
+                }
+                value = new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
+            }else if(type.IsPrimitive){
+                value = Convert.ChangeType(text, type);
+            }else if(type == typeof(GameObject)){
+                value = Host.Find(text);
+            }else if(typeof(Component).IsAssignableFrom(type)){
+                GameObject go = Host.Find(text);
+                if(go != null){
+                    foreach(Component c in go.GetComponents<Component>()){
+                        if(type.IsInstanceOfType(c)){
+                            value = c;
+                            break;
+                        }
+                    }
+                }
+            }else{
+                return false;
+            }
+        }catch(FormatException){
+            return false;
+        }catch(OverflowException){
+            return false;
+        }catch(InvalidCastException){
+            return false;
+        }catch(ArgumentException){
+            return false;
+        }
+        return value != null;
     }
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
